The launcher always keeps exactly the two newest backup folders after an update. Installs short on disk space cannot turn backups off, and cautious users cannot keep a longer history for manual recovery. The number of retained backups should be adjustable per engine instance, with today's behaviour as the default.

Each applied update writes its replaced and deleted files into a timestamped folder under .zalnerio-backup. Once the new version is recorded, PruneBackups orders those folders by name, newest first, and deletes everything after `Skip(2)`. The fixed-width UTC name makes name order match time order. The retention count is a literal buried in a private method, so a caller such as the console entry point has no way to change it. Yet how much disk to spend on old client files is a per-installation decision.

I want a public `BackupsToKeep` property on the engine, backed by a field that starts at 2. PruneBackups then skips that many folders instead of the literal. I prefer a settable property to a new constructor parameter because the existing `new UpdateEngine(root, config, new ConsoleProgress())` call must keep compiling unchanged. A setting in LauncherConfig would mean changing a stored format the launcher reads, which is out of scope. The caller can still copy a configured value into the property if it wants to.

A negative count is meaningless, and `Skip` would treat it like zero, silently deleting every backup. So the setter rejects it with an ArgumentOutOfRangeException whose message is in Portuguese, like the other messages in this class. Zero is allowed and means "keep none". That is safe because pruning runs only after all replacements and deletions succeeded and the version has been saved. Rollback reads the backup folder before that point, never after. Pruning still swallows its own errors, so a locked folder cannot fail an applied update. Because pruning runs only at the end of an applied update, a new value probably takes effect only on the next run that actually changes files.

Take five folders, 20240101000000 through 20240105000000. Today, and with the default, the last two remain and three are deleted. With `BackupsToKeep = 5` nothing is deleted. With 0 all five go, including the one just written. Tests should cover three cases: the default still leaves two folders after three updates, zero leaves the backup directory empty, and assigning -1 throws without changing the value.

@@ -32,6 +32,21 @@
         private readonly LauncherConfig config;
         private readonly HttpClient http;
         private readonly IProgress<UpdateProgressInfo> progress;
+        private int backupsToKeep = 2;
+
+        /// <summary>
+        /// Number of timestamped backup folders kept after a successful update, newest first.
+        /// Defaults to 2; zero removes every backup once the update has been applied.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get { return backupsToKeep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O numero de backups mantidos nao pode ser negativo.");
+                backupsToKeep = value;
+            }
+        }
 
         public UpdateEngine(string installRoot, LauncherConfig launcherConfig, IProgress<UpdateProgressInfo> reporter)
         {
@@ -514,9 +529,9 @@
             {
                 string backups = Path.Combine(root, ".zalnerio-backup");
                 if (!Directory.Exists(backups)) return;
-                // Keeps the two newest backup folders. Errors are swallowed so that cleanup cannot
-                // fail an update that has already been applied.
-                foreach (var dir in new DirectoryInfo(backups).GetDirectories().OrderByDescending(d => d.Name).Skip(2))
+                // Keeps the BackupsToKeep newest backup folders (two by default). Errors are
+                // swallowed so that cleanup cannot fail an update that has already been applied.
+                foreach (var dir in new DirectoryInfo(backups).GetDirectories().OrderByDescending(d => d.Name).Skip(backupsToKeep))
                     dir.Delete(true);
             }
             catch { }
